The poltergeist is tested only on the path where it attacks. Nothing checks that it stays quiet while no foe is in its senses. Nothing checks that it throws nothing further once the player leaves and it is left idle in place. Its whole scene setup (sensory zone, idle and angry sounds, decoration root, crates) sits inline in one test, so writing a second poltergeist case means copying about twenty lines. I want the idle behaviour pinned down, both before any foe shows up and after the player leaves, and the setup made easy to reuse for further poltergeist cases.

The poltergeist test builds everything inline today. It creates a thing named "poltergeist" of team 2 at the origin and parents a bare sensoryZoneScript under it. It makes a sound prefab carrying an AudioSource, and five triggered SoundScripts, IDLE1 and ANGRY1 to ANGRY4, each with a one-second clip. It makes a "_decoration_root" and, through a local function Crate, two rigidbodies on the dynamic collider layer at x = 2 and x = 40. Only after all that does it add poltergeistScript and run the engine.

The assertions cover two things. After 300 frames with the player at (0, 0, 5), the crate at 2 moves and the one at 40 does not. Then the player goes to (0, 0, 100), ten frames pass, and the first crate's velocity is zeroed. The ghost and player move to x = 38, and after another 300 frames the far crate moves and the near one stays still.

The header comment promises more than that. It says that when the player leaves the ghost's senses the ghost idles. The test zeroes the first crate's velocity and then moves the ghost away at once. So if the poltergeist kept throwing the crate beside it after losing its target, nothing would catch it. That crate is left behind at x = 2 while the ghost works near x = 40, and the final check that it stays still says nothing about throwing at the old spot. Nor is there any case where the ghost starts out with no foe in its senses. Every run so far begins with a hostile player five metres away.

The setup is the other weak spot. The sound rig and the Crate local function belong to one method, so a second poltergeist test would have to repeat them. So the first step is to lift them into class-level helpers beside Thing. Poltergeist() returns the ghost with its sensory zone and sounds already in place, without the script. Crate(decoration, x) is the old local function with the decoration root passed in instead of captured.

Poltergeist() takes no position on purpose. The sensory zone object is created at the origin and then parented, and it keeps its world position, so it only sits on the ghost if the ghost is at the origin when the zone is attached. Giving the helper a position argument would quietly leave the zone behind whenever someone passed a non-zero point. The existing test moves the ghost afterwards and the zone follows as a child. That is the pattern I keep: build at the origin, then move.

The script is also left out of the helper. The order matters. The existing test adds poltergeistScript last, after the crates and the player exist, and that is probably when the script looks for its sounds and for things to throw. If the helper added the script, a test could no longer place crates or players before the script's start. So each test adds it itself, exactly as now.

With the helpers in place, the existing test shrinks to three setup lines: the ghost, the decoration root, and the two crates at 2 and 40. The scene is the same object for object. Names, layers, positions, teams and sounds are unchanged, so its two existing assertions hold as before.

The first sharpening goes into that same test. After the player moves to (0, 0, 100), the ten frames pass, and the first crate's velocity is zeroed, I let the ghost sit where it is for another 300 frames. Then I assert that both crates still have zero velocity. That is what "it idles" means in the comment.

Before this change that stretch is never run at all. After it, the first crate should read (0, 0, 0) and the second crate (0, 0, 0), as the second already does after the first 300 frames. The second crate staying at zero over those frames also tells me the engine host does not pull loose bodies down on its own. So a zero velocity here really does mean nothing was thrown.

After this idle stretch the test goes on as today. The ghost and player move to x = 38, and 300 frames later the second crate moves while the first stays put. The ghost has now idled for 310 frames instead of 10 before being moved. Since the comment says it idles rather than shuts down, its next attack elsewhere should still come. I update the header comment so it says the ghost throws nothing more while idle.

The second addition is a new test, ThePoltergeistIdlesUntilAFoeComesNear. It uses the same helpers. A single crate lies at x = 2 under a fresh decoration root. A cat of team 0 stands at (0, 0, 3), well inside the senses. The player of team 1 starts at (0, 0, 100), the spot the existing test already treats as out of the ghost's senses.

After 300 frames the crate must still have zero velocity. Then the player steps to (0, 0, 5), the spot where the existing test sees an attack. After another 300 frames the crate must be moving. That pins down that the poltergeist does nothing until something worth attacking comes into its senses, and that it does not just grab whatever is nearest.

The cat is the one risky part. In the monster senses test, a team-0 thing seen by a team-2 creature is visible but not hostile, so the ghost probably does not treat it as a target. If the poltergeist only checks the top item and not its hostility, this case would catch exactly that, which is part of why I want it. Everything else in the new test reuses positions and frame counts that the existing test already relies on. So a failure here would point at the idle behaviour, not at range or timing.

The edge cases follow from the positions. The cat sits three metres ahead and not behind the ghost, so whether it is seen does not depend on any all-round radius. The crate is two metres away, the same as the crate the existing test sees thrown, so distance is not what holds it still. In the idle stretch of the old test, both crates are checked, so a throw of either one at the old spot fails the assertion. The Thing, Point and MonsterPrefab helpers and the two monster tests are unchanged.

@@ -72,6 +72,31 @@
         return i;
     }
 
+    // The poltergeist as the tests build it: at the origin, with a sensory zone and its idle and
+    // angry sounds below it. Each test adds poltergeistScript itself once the scene is set.
+    static GameObject Poltergeist()
+    {
+        var ghost = Thing("poltergeist", 2, Vector3.zero).gameObject;
+        new GameObject("sensoryZone").AddComponent<sensoryZoneScript>().transform.parent = ghost.transform;
+        var prefab = new GameObject("sound");
+        prefab.AddComponent<AudioSource>();
+        foreach (string id in new[] { "IDLE1", "ANGRY1", "ANGRY2", "ANGRY3", "ANGRY4" })
+        {
+            var sound = new GameObject(id).AddComponent<SoundScript>();
+            (sound.id, sound.type, sound.soundPrefab, sound.clip) = (id, SoundScript.soundType.TRIGGERED, prefab, new AudioClip { name = id, length = 1 });
+            sound.transform.parent = ghost.transform;
+        }
+        return ghost;
+    }
+
+    // A loose thing lying under the decoration root, where the poltergeist looks for what to throw.
+    static Rigidbody Crate(GameObject decoration, float x)
+    {
+        var g = new GameObject("crate") { layer = layers.ID_DYNAMICCOLLIDERS() };
+        (g.transform.parent, g.transform.position) = (decoration.transform, new Vector3(x, 0, 0));
+        return g.AddComponent<Rigidbody>();
+    }
+
     // A monster's senses looking along +z (it sees 30 m, hears a very loud thing 25 m): the
     // player ahead is seen, identified as hostile and chosen; a cat right behind is seen (all round
     // within 4 m) but is no foe; a goblin of the player's team behind a wall and a bird far behind
@@ -126,30 +151,15 @@
     }
 
     // The poltergeist: it attacks the player it sees by throwing a loose thing near it; when
-    // the player goes out of its senses it idles, and its next attack elsewhere throws what lies
-    // near it there.
+    // the player goes out of its senses it idles and throws nothing more, and its next attack
+    // elsewhere throws what lies near it there.
     [Fact]
     public void ThePoltergeistThrowsWhatLiesNearEachAttack()
     {
         Game.Fresh();
-        var ghost = Thing("poltergeist", 2, Vector3.zero).gameObject;
-        new GameObject("sensoryZone").AddComponent<sensoryZoneScript>().transform.parent = ghost.transform;
-        var prefab = new GameObject("sound");
-        prefab.AddComponent<AudioSource>();
-        foreach (string id in new[] { "IDLE1", "ANGRY1", "ANGRY2", "ANGRY3", "ANGRY4" })
-        {
-            var sound = new GameObject(id).AddComponent<SoundScript>();
-            (sound.id, sound.type, sound.soundPrefab, sound.clip) = (id, SoundScript.soundType.TRIGGERED, prefab, new AudioClip { name = id, length = 1 });
-            sound.transform.parent = ghost.transform;
-        }
+        var ghost = Poltergeist();
         var decoration = new GameObject("_decoration_root");
-        Rigidbody Crate(float x)
-        {
-            var g = new GameObject("crate") { layer = layers.ID_DYNAMICCOLLIDERS() };
-            (g.transform.parent, g.transform.position) = (decoration.transform, new Vector3(x, 0, 0));
-            return g.AddComponent<Rigidbody>();
-        }
-        Rigidbody first = Crate(2), second = Crate(40);
+        Rigidbody first = Crate(decoration, 2), second = Crate(decoration, 40);
         var player = Thing("player", 1, new Vector3(0, 0, 5)).transform;
         ghost.AddComponent<poltergeistScript>();
         EngineHost.Run(300);
@@ -158,8 +168,29 @@
         player.position = new Vector3(0, 0, 100);
         EngineHost.Run(10);
         first.velocity = Vector3.zero;
+        EngineHost.Run(300);
+        Assert.True(first.velocity == Vector3.zero && second.velocity == Vector3.zero);
         (ghost.transform.position, player.position) = (new Vector3(38, 0, 0), new Vector3(38, 0, 5));
         EngineHost.Run(300);
         Assert.True(first.velocity == Vector3.zero && second.velocity != Vector3.zero);
     }
+
+    // A poltergeist with no foe in its senses idles: a cat of no team ahead of it and the player
+    // far away leave the crate beside it lying; once the player comes near, the crate flies.
+    [Fact]
+    public void ThePoltergeistIdlesUntilAFoeComesNear()
+    {
+        Game.Fresh();
+        var ghost = Poltergeist();
+        Rigidbody crate = Crate(new GameObject("_decoration_root"), 2);
+        Thing("cat", 0, new Vector3(0, 0, 3));
+        var player = Thing("player", 1, new Vector3(0, 0, 100)).transform;
+        ghost.AddComponent<poltergeistScript>();
+        EngineHost.Run(300);
+        Assert.True(crate.velocity == Vector3.zero);
+
+        player.position = new Vector3(0, 0, 5);
+        EngineHost.Run(300);
+        Assert.True(crate.velocity != Vector3.zero);
+    }
 }
